The four lm voltage tags, 296 to 299, can only be read and written one value at a time. The lower and upper voltage limits belong together, yet nothing compares them, and moving both with separate calls can leave the device with its lower limit above its upper limit between the two writes. Which order is safe depends on what the device currently holds, so every caller has to work that out. We want to read and write these settings as a set, and to move both limits without ever crossing a valid pair. Limits that contradict each other should be refused before anything is written. Existing accessors must behave as they do today.

The accessors for tags 296 to 299 are plain single-value calls. Each setter sends one float to one tag number through SetTagTaskAsync, blocks on the task and reads Value from the result. Each getter does the same through GetTagTaskAsync. For most tags that is enough, because one value stands on its own. The lower and upper voltage limits do not: 297 and 298 describe two ends of one range, and a value for one only makes sense beside the other.

The comment on the 297 setters already admits the gap. It says nothing compares the value with tag 298, so any relation must be enforced elsewhere or by the device. The comment on the 298 setters says the two are written independently. Both are accurate, and together they mean a caller can store a lower limit of 30 and an upper limit of 20 without any objection from this layer.

The less obvious problem is what happens between two correct calls. Suppose the device holds 10 and 20 and a caller wants 30 and 40. Calling set_lm_lowervoltagelimit with 30 first leaves the device at 30 and 20 until the second call lands. Both the old pair and the wanted pair are fine, yet the device spends the gap with crossed limits, and it stays there if the second write fails.

Telling callers to always write the upper limit first does not help. Going back from 30 and 40 to 10 and 20, writing upper first gives 30 and 20, which is crossed again. So no fixed order works in both directions, and the right order depends on the value currently stored. That is knowledge a caller has to fetch from the device, and it is exactly the kind of step that gets forgotten, so it belongs next to the tags.

One read is enough to decide. I compare the wanted lower limit with the upper limit the device holds now. If the wanted lower is above it, the upper limit has to move first; otherwise the lower limit can move first. For 10 and 20 going to 30 and 40, the read gives 20, 30 is above 20, so 40 is written first and the device passes through 10 and 40. For the way back, the read gives 40, 10 is not above it, and the device passes through 10 and 40 again.

The argument holds generally as long as the starting pair is in order. In the upper-first case the new upper is at least the new lower, which is above the old upper, which is at least the old lower, so the intermediate pair is ordered. In the lower-first case the new lower is at most the old upper by the very comparison. If the device already starts crossed, the intermediate state can still be crossed, but the final pair is right, so the same call also repairs a bad state.

Before any request goes out, the wanted pair itself has to make sense. I write the test as the negation of lower being at most upper, not as lower being above upper, because a NaN compares false with everything and would slip through the direct form. Equal limits are accepted: I do not know of a rule against them, and refusing them here would invent one. A refused pair raises an ArgumentException, and the device is left untouched.

I considered putting the comparison into the existing setters for 297 and 298 instead. That would make each of them read the other tag and would throw for callers who today write the two values in an order that crosses for a moment. Those callers get a working result at the end and must keep getting it. So the single setters stay as they are, and their comments point to set_lm_voltagelimits for the case where both ends move.

For the whole group I add a small read-only type, LmVoltageSettings, with one property per tag, and get_lm_voltagesettings and set_lm_voltagesettings around it. Four floats in a row as bare arguments are easy to swap, and four out parameters are clumsy to read back. A class that can be read, kept and written again fits how settings are normally handled. I make it a class and not a struct because a default struct would silently mean four zeros; a null reference is refused explicitly instead.

The type does not compare the limits when it is constructed. If it did, reading a device whose limits are crossed would throw, and a reader would lose the one thing it needs to see the fault. The check therefore sits in the write path only. The group setter writes the limits first, so the check runs before the other two tags are touched, and a contradictory set changes nothing at all. I do not compare tag 296 with the limits, because nothing here says how they relate.

Several requests are not a transaction, and the comments should say so. If the first limit write succeeds and the second fails, the device keeps one new and one old value. From an ordered start that mix is still ordered, and repeating the call finishes the job. I do not attempt a rollback: a failed write probably means the connection is in trouble, and another write on it is no more likely to succeed. Likewise, a second client changing limits between my read and my writes can still spoil the order.

The timeout keeps the meaning it has in the single accessors, so it applies to each request. The pair setter sends three requests and the group setter five, so with a timeout of 500 the limit for the whole call is not 500. I keep this and document it, because splitting one budget over several requests would give the same parameter two meanings in one class. The token goes into every request unchanged.

I write the tag numbers as literals at each call, as the accessors do, and keep the option handling the same: null for no timeout, Some for a given one. The private methods take the options already wrapped, so each public overload is a one-line forward. Multimedia_MCU and Steuerungseinheit_SMU derive from this class and simply inherit the new methods. If some code enumerates the get_ and set_ methods by reflection, it would meet names that are not single tags; that still has to be checked.

Tests should record the order of writes, not only the final values. From 10 and 20, asking for 30 and 40 must write 298 before 297; from 30 and 40, asking for 10 and 20 must write 297 before 298. A lower limit of 30 with an upper of 20, and a NaN at either end, must throw with no write recorded, through both the pair setter and the group setter. A round trip of the group should return the same four values, and reading a crossed device must succeed.

@@ -1,11 +1,17 @@
 /*
- * Exposes MCU device tags 285 through 299 as blocking get and set methods, each bound to one fixed
- * tag number. Every method casts the shared cnn field to ITelmeRixCommunicationCS and calls
- * GetTagTaskAsync or SetTagTaskAsync. It then blocks on the returned task with
- * GetAwaiter().GetResult() and reads Value from the result. Overloads differ only in whether the
- * timeout and cancellation token are wrapped in FSharpOption.Some or passed as null, which F#
- * treats as None. No state is shared beyond cnn, so the methods need no call order among
- * themselves, but cnn must be set and must implement the interface or the cast throws.
+ * Exposes MCU device tags 285 through 299 as blocking get and set methods. In the Auto Tags region
+ * each method is bound to one fixed tag number. It casts the shared cnn field to
+ * ITelmeRixCommunicationCS and calls GetTagTaskAsync or SetTagTaskAsync. It then blocks on the
+ * returned task with GetAwaiter().GetResult() and reads Value from the result. Overloads differ
+ * only in whether the timeout and cancellation token are wrapped in FSharpOption.Some or passed as
+ * null, which F# treats as None.
+ *
+ * The Voltage Settings region handles tags 296 through 299 as a set. Its methods send several
+ * requests per call and choose the order in which the two voltage limits are written, so that an
+ * ordered pair on the device never becomes crossed on the way to the new one.
+ *
+ * No state is shared beyond cnn, which must be set and must implement the interface or the cast
+ * throws.
  */
 using Microsoft.FSharp.Core;
 using ZenroTra;
@@ -158,7 +164,7 @@
         public float get_TIG_imax_foot(int timeout, System.Threading.CancellationToken cancel) { return ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(295, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value; }
         /// <summary>
         /// Tags 296 through 299 form the last run of consecutive numbers in this region, each with
-        /// the same four overloads.
+        /// the same four overloads. To write all four together use set_lm_voltagesettings.
         /// </summary>
         public void set_lm_voltagecv(float value, System.Threading.CancellationToken cancel) { _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(296, value, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value; }
         public void set_lm_voltagecv(float value, int timeout, System.Threading.CancellationToken cancel) { _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(296, value, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value; }
@@ -169,29 +175,33 @@
         public float get_lm_voltagecv() { return ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(296, null, null).GetAwaiter().GetResult().Value; }
         public float get_lm_voltagecv(int timeout, System.Threading.CancellationToken cancel) { return ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(296, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value; }
         /// <summary>
-        /// Tag 297 setters; nothing here compares this value with tag 298, so any relation between
-        /// the two must be enforced elsewhere or by the device.
+        /// Tag 297 setters; these two do not compare the value with tag 298. Moving both limits with
+        /// separate calls can leave the lower one above the upper one in between, so use
+        /// set_lm_voltagelimits when both change.
         /// </summary>
         public void set_lm_lowervoltagelimit(float value, System.Threading.CancellationToken cancel) { _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(297, value, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value; }
         public void set_lm_lowervoltagelimit(float value, int timeout, System.Threading.CancellationToken cancel) { _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(297, value, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value; }
         /// <summary>
-        /// Tag 297 read with no timeout or token.
+        /// Tag 297 read with no timeout or token. It returns the lower limit alone;
+        /// get_lm_voltagesettings returns it together with the upper one.
         /// </summary>
         public float get_lm_lowervoltagelimit() { return ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(297, null, null).GetAwaiter().GetResult().Value; }
         public float get_lm_lowervoltagelimit(int timeout, System.Threading.CancellationToken cancel) { return ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(297, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value; }
         /// <summary>
-        /// Tag 298 setters write independently of tag 297; writing one never touches the other.
+        /// Tag 298 setters write independently of tag 297; writing one never touches the other. As
+        /// with tag 297, set_lm_voltagelimits is the way to move both limits.
         /// </summary>
         public void set_lm_uppervoltagelimit(float value, System.Threading.CancellationToken cancel) { _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(298, value, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value; }
         public void set_lm_uppervoltagelimit(float value, int timeout, System.Threading.CancellationToken cancel) { _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(298, value, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value; }
         /// <summary>
-        /// Tag 298 read through the same blocking GetTagTaskAsync path.
+        /// Tag 298 read through the same blocking GetTagTaskAsync path. set_lm_voltagelimits reads
+        /// this tag too, to decide which limit it has to write first.
         /// </summary>
         public float get_lm_uppervoltagelimit() { return ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(298, null, null).GetAwaiter().GetResult().Value; }
         public float get_lm_uppervoltagelimit(int timeout, System.Threading.CancellationToken cancel) { return ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(298, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value; }
         /// <summary>
         /// Tag 299 is the highest tag covered here; its setters follow the same token-only and
-        /// timeout-plus-token pair.
+        /// timeout-plus-token pair. set_lm_voltagesettings writes this tag last.
         /// </summary>
         public void set_lm_maxdurationvoltage(float value, System.Threading.CancellationToken cancel) { _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(299, value, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value; }
         public void set_lm_maxdurationvoltage(float value, int timeout, System.Threading.CancellationToken cancel) { _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(299, value, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value; }
@@ -205,5 +215,111 @@
         public float get_lm_maxdurationvoltage(int timeout, System.Threading.CancellationToken cancel) { return ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(299, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value; }
         #endregion
 
+        #region Voltage Settings
+
+        /// <summary>
+        /// The values of tags 296 through 299 as one read-only set. The values are held as given.
+        /// The limits are compared only when they are written, so a device whose limits are crossed
+        /// can still be read.
+        /// </summary>
+        public sealed class LmVoltageSettings
+        {
+            public LmVoltageSettings(float voltageCv, float lowerVoltageLimit, float upperVoltageLimit, float maxDurationVoltage)
+            {
+                VoltageCv = voltageCv;
+                LowerVoltageLimit = lowerVoltageLimit;
+                UpperVoltageLimit = upperVoltageLimit;
+                MaxDurationVoltage = maxDurationVoltage;
+            }
+
+            /// <summary>Tag 296.</summary>
+            public float VoltageCv { get; }
+            /// <summary>Tag 297.</summary>
+            public float LowerVoltageLimit { get; }
+            /// <summary>Tag 298.</summary>
+            public float UpperVoltageLimit { get; }
+            /// <summary>Tag 299.</summary>
+            public float MaxDurationVoltage { get; }
+        }
+
+        /// <summary>
+        /// Reads tags 296 through 299 one after the other, with no timeout or token. The four reads
+        /// are separate requests, so a write by another client can fall between them.
+        /// </summary>
+        public LmVoltageSettings get_lm_voltagesettings() { return read_lm_voltagesettings(null, null); }
+        /// <summary>
+        /// The timeout applies to each of the four requests, not to the call as a whole.
+        /// </summary>
+        public LmVoltageSettings get_lm_voltagesettings(int timeout, System.Threading.CancellationToken cancel) { return read_lm_voltagesettings(FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)); }
+
+        /// <summary>
+        /// Writes tags 296 through 299. The limits go first, so contradictory limits are refused
+        /// with an ArgumentException before any tag is changed. A write that fails later leaves the
+        /// tags written before it at their new values.
+        /// </summary>
+        public void set_lm_voltagesettings(LmVoltageSettings settings, System.Threading.CancellationToken cancel) { write_lm_voltagesettings(settings, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)); }
+        /// <summary>
+        /// The timeout applies to each request, including the read that settles the write order.
+        /// </summary>
+        public void set_lm_voltagesettings(LmVoltageSettings settings, int timeout, System.Threading.CancellationToken cancel) { write_lm_voltagesettings(settings, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)); }
+
+        /// <summary>
+        /// Moves both voltage limits, tags 297 and 298. Example: with 10 and 20 on the device,
+        /// set_lm_voltagelimits(30f, 40f, token) writes the upper limit first, so the device passes
+        /// through 10 and 40 and never through 30 and 20. Throws an ArgumentException, without
+        /// writing, if lower is above upper or either one is NaN.
+        /// </summary>
+        public void set_lm_voltagelimits(float lower, float upper, System.Threading.CancellationToken cancel) { write_lm_voltagelimits(lower, upper, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)); }
+        /// <summary>
+        /// The timeout applies to each of the three requests: one read and two writes.
+        /// </summary>
+        public void set_lm_voltagelimits(float lower, float upper, int timeout, System.Threading.CancellationToken cancel) { write_lm_voltagelimits(lower, upper, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)); }
+
+        private LmVoltageSettings read_lm_voltagesettings(FSharpOption<int> timeout, FSharpOption<System.Threading.CancellationToken> cancel)
+        {
+            var communication = (ITelmeRixCommunicationCS)cnn;
+            float voltageCv = communication.GetTagTaskAsync(296, timeout, cancel).GetAwaiter().GetResult().Value;
+            float lower = communication.GetTagTaskAsync(297, timeout, cancel).GetAwaiter().GetResult().Value;
+            float upper = communication.GetTagTaskAsync(298, timeout, cancel).GetAwaiter().GetResult().Value;
+            float maxDuration = communication.GetTagTaskAsync(299, timeout, cancel).GetAwaiter().GetResult().Value;
+            return new LmVoltageSettings(voltageCv, lower, upper, maxDuration);
+        }
+
+        private void write_lm_voltagesettings(LmVoltageSettings settings, FSharpOption<int> timeout, FSharpOption<System.Threading.CancellationToken> cancel)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            // Checks the limits before it writes, so it has to stay ahead of the other two tags.
+            write_lm_voltagelimits(settings.LowerVoltageLimit, settings.UpperVoltageLimit, timeout, cancel);
+
+            var communication = (ITelmeRixCommunicationCS)cnn;
+            _ = communication.SetTagTaskAsync(296, settings.VoltageCv, timeout, cancel).GetAwaiter().GetResult().Value;
+            _ = communication.SetTagTaskAsync(299, settings.MaxDurationVoltage, timeout, cancel).GetAwaiter().GetResult().Value;
+        }
+
+        private void write_lm_voltagelimits(float lower, float upper, FSharpOption<int> timeout, FSharpOption<System.Threading.CancellationToken> cancel)
+        {
+            // Negated so that NaN, which compares false with everything, is refused as well.
+            if (!(lower <= upper))
+                throw new ArgumentException("Both voltage limits must be numbers and the lower one must not be above the upper one.");
+
+            var communication = (ITelmeRixCommunicationCS)cnn;
+            float currentUpper = communication.GetTagTaskAsync(298, timeout, cancel).GetAwaiter().GetResult().Value;
+            if (lower > currentUpper)
+            {
+                // The new lower limit would cross the upper one still on the device: make room first.
+                _ = communication.SetTagTaskAsync(298, upper, timeout, cancel).GetAwaiter().GetResult().Value;
+                _ = communication.SetTagTaskAsync(297, lower, timeout, cancel).GetAwaiter().GetResult().Value;
+            }
+            else
+            {
+                _ = communication.SetTagTaskAsync(297, lower, timeout, cancel).GetAwaiter().GetResult().Value;
+                _ = communication.SetTagTaskAsync(298, upper, timeout, cancel).GetAwaiter().GetResult().Value;
+            }
+        }
+
+        #endregion
+
     }
 }
